In the new version dialog, the home page address is only the last line of the read-only description box. It cannot be clicked, and a long description pushes it out of sight, so a user who wants to read about a release before downloading has to scroll, copy the address and paste it into a browser. The address should always be in view, open in the default browser on a click while the dialog stays open, and still be easy to copy. An address that is not a web address should be shown but not open anything, and a missing one should leave no trace.

The constructor builds the text of the description box from versionInfo.description, a line break and versionInfo.homeUrl. The address is therefore just more characters in a read-only TextBox with a vertical scroll bar. A TextBox has no notion of a link, so nothing happens when the user clicks there. Because the address comes last, it is also the first thing to disappear when the description is longer than the box, and nothing on the dialog hints that it is further down.

The moment at which this dialog appears is exactly when the address is useful. The user is deciding between Download and Cancel, and the home page is the natural place to look before deciding. So opening it must not count as an answer: the dialog has to stay up, and the splash form must not be told anything until a button is pressed.

The smallest idea would be to swap the TextBox for a RichTextBox and let it detect addresses. That gives a clickable address, but it stays at the end of the text and still scrolls away, and any other address in the description would become clickable too. A separate LinkLabel under the box solves both halves, visibility and clicking, so I take that. The description box then holds the description alone.

Moving the address out of the box has a cost: text in a read-only TextBox can be selected and copied, and text in a LinkLabel cannot. Somebody who wants to open the page on another machine would lose something that works today. I give the link a small context menu with one entry, Copy address, which puts the whole text on the clipboard. The copy does not depend on how much of the address fits on the screen.

For room, I lower the box from 110 to 88 pixels. The 22 pixels that frees, plus 2 from the gap above the buttons, hold a link 20 pixels high at y = 124, so the ClientSize of 384 by 187 can stay and no button has to move. The box no longer spends a line on the address, which makes up for part of the lost height. The link gets TabIndex 2, directly after the box with its 1, so keyboard users reach it right after the description. The address is wide open in length, so AutoEllipsis shortens one that does not fit in 360 pixels.

Label-like controls treat an ampersand as a keyboard mnemonic, which a TextBox does not. Take the description "Faster start" and an https address ending in ?a=1&b=2. Today the box shows "Faster start" and, on the next line, the address ending in ?a=1&b=2 as dead text. With a plain LinkLabel the ampersand would vanish from the display, so I set UseMnemonic to false. The box then reads "Faster start", the link below reads the same address with its ampersand intact, and a left click opens it.

Not every value should be clickable. I treat the address as a link only if Uri.TryCreate accepts it as absolute and its scheme is http or https. Take an address that starts with www and has no scheme: today it shows as text under the description, and afterwards TryCreate returns false, LinkArea becomes (0, 0), and it shows under the box as ordinary text that can still be copied. An ftp address parses but fails the scheme comparison and ends up the same way. Guessing a missing scheme would mean opening something the version information does not say, so I leave that alone.

A null or empty homeUrl works today, because string concatenation accepts null and the box simply ends in an empty line. That has to keep working. The new method assigns the text and hides the link when String.IsNullOrEmpty is true, and TryCreate returns false for null rather than throwing. Hiding the control also takes its menu away, so the copy entry never meets an empty string. The method takes a string, and homeUrl is most probably declared as one; that is worth confirming, since the present concatenation would accept any type.

The click handler needs care in two places. LinkClicked is raised for the right mouse button as well, so without a check, opening the context menu would also launch the browser; I return unless the button is the left one. The address also has to go through the shell, so I set UseShellExecute explicitly instead of relying on a default that differs between the .NET Framework and newer runtimes. If no browser is registered, Process.Start throws a Win32Exception, which I turn into a warning box owned by the dialog, so the user can still download, cancel or copy the address. LinkVisited is set only after a successful start.

The splash form creates the dialog with itself and the version information, and the constructor signature stays the same, so that call needs no change. The link handler neither touches the splash form nor sets a DialogResult, so recording the choice remains the job of buttonDownload_Click.

A test should construct the dialog with an https address, a www address without a scheme, an ftp address, null and an empty string, and check the description text, the link's visibility and its LinkArea in each case. By hand I would check that a right click opens only the menu, that Enter on the focused link opens the page rather than starting the download, and that the copied text is complete even when the display is shortened.

@@ -3,6 +3,8 @@
  * sets a flag on the splash form, and each button closes the dialog through its DialogResult.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Neat
@@ -15,6 +17,8 @@
         private readonly SplashScreenForm splash;
         private Label labelTitle;
         private TextBox textDescription;
+        private LinkLabel linkHomePage;
+        private ContextMenuStrip menuHomePage;
         private Button buttonDownload;
         private Button buttonCancel;
 
@@ -25,13 +29,16 @@
             InitializeComponent();
 
             labelTitle.Text = String.Format("{0}: {1} ({2})", Constants.NEW_VERSION_AVALIABLE, versionInfo.latestVersion, versionInfo.versionDate);
-            textDescription.Text = versionInfo.description + Environment.NewLine + versionInfo.homeUrl;
+            textDescription.Text = versionInfo.description;
+            ShowHomePage(versionInfo.homeUrl);
         }
 
         private void InitializeComponent()
         {
             this.labelTitle = new System.Windows.Forms.Label();
             this.textDescription = new System.Windows.Forms.TextBox();
+            this.linkHomePage = new System.Windows.Forms.LinkLabel();
+            this.menuHomePage = new System.Windows.Forms.ContextMenuStrip();
             this.buttonDownload = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -51,8 +58,23 @@
             this.textDescription.Name = "textDescription";
             this.textDescription.ReadOnly = true;
             this.textDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textDescription.Size = new System.Drawing.Size(360, 110);
+            this.textDescription.Size = new System.Drawing.Size(360, 88);
             this.textDescription.TabIndex = 1;
+            // 
+            // linkHomePage
+            // 
+            this.linkHomePage.AutoEllipsis = true;
+            this.linkHomePage.ContextMenuStrip = this.menuHomePage;
+            this.linkHomePage.Location = new System.Drawing.Point(12, 124);
+            this.linkHomePage.Name = "linkHomePage";
+            this.linkHomePage.Size = new System.Drawing.Size(360, 20);
+            this.linkHomePage.TabIndex = 2;
+            this.linkHomePage.UseMnemonic = false;
+            this.linkHomePage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkHomePage_LinkClicked);
+            // 
+            // menuHomePage
+            // 
+            this.menuHomePage.Items.Add("Copy address", null, new System.EventHandler(this.menuCopyAddress_Click));
             // 
             // buttonDownload
             // 
@@ -80,6 +102,7 @@
             this.ClientSize = new System.Drawing.Size(384, 187);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.textDescription);
+            this.Controls.Add(this.linkHomePage);
             this.Controls.Add(this.buttonDownload);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -92,6 +115,47 @@
             this.ResumeLayout(false);
         }
 
+        private void ShowHomePage(string homeUrl)
+        {
+            linkHomePage.Text = homeUrl;
+            // Without an address there is nothing to open or copy.
+            linkHomePage.Visible = !String.IsNullOrEmpty(homeUrl);
+
+            Uri address;
+            bool isWebAddress = Uri.TryCreate(homeUrl, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            if (!isWebAddress)
+            {
+                // An empty link area leaves plain text, which the menu can still copy.
+                linkHomePage.LinkArea = new LinkArea(0, 0);
+            }
+        }
+
+        private void linkHomePage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The event comes for every mouse button; the right one only opens the menu.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(linkHomePage.Text);
+            // Only the shell can hand an address over to the default browser.
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+                linkHomePage.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void menuCopyAddress_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(linkHomePage.Text);
+        }
+
         private void buttonDownload_Click(object sender, EventArgs e)
         {
             // The choice is recorded on the splash form; the button's DialogResult of OK then
